When a recording's metadata is saved, SaveMessageRecordingMetadataAsync treats every SQLite constraint error as a sign that another host inserted the row first. It logs the error as expected, runs an UPDATE that may match nothing, and returns normally, so a header row that was never stored looks saved. The same path also skips the mark-for-deletion backup step. Saving should either store the row or fail visibly: constraint errors must reach the caller after a rollback. Concurrent saves of one RecordingId must still end in a single row with the last caller's values.

SaveMessageRecordingMetadataAsync first selects the Id for the given RecordingId, then updates when there is one and inserts when there is none, all inside a Serializable transaction. Around that sits a handler for SQLiteException with ResultCode Constraint. It rolls back, logs an informational message saying the exception is expected, opens a second connection and runs the same UPDATE again without a transaction.

The weakness is in what that handler assumes. SQLiteErrorCode.Constraint does not only mean a unique-index violation on RecordingId; a NOT NULL violation carries the same primary code. The handler cannot tell the two apart, and its log text says that some other host most likely inserted the row. When the guess is wrong, the fallback UPDATE filters on a RecordingId that has no row, changes nothing, and the method completes as if the save had worked. The row count that would reveal this is ignored.

Take a metadata object whose Id is null, assuming that RecordingId is declared NOT NULL, which I should confirm against the schema. Today the lookup finds nothing, because an equality test with NULL is never true in SQL. The INSERT then fails with a constraint error, the handler logs it as expected, and the retry UPDATE matches zero rows for the same reason as the lookup. The caller gets a completed task and no header row exists. Anything that later needs the primary key of that recording probably fails far from the cause.

The case the handler was written for is also handled incompletely. Its own comment admits that the backup rename is not repeated on that path. If a save with PersistenceProvider set to "mark-for-deletion" ended up there, the header columns would be overwritten but the row would keep its RecordingId, and the caller would not learn that half of the request was dropped.

I also doubt that the intended race can happen at all. The transaction is opened with IsolationLevel.Serializable, and as far as I know System.Data.SQLite starts such a transaction with the write lock already taken. In that case no other connection can insert between the SELECT and the INSERT, and the handler mostly catches errors it was never meant for. I do not want correctness to rest on that driver detail alone, though, so the new order of statements should be safe without it.

The simplest safe order is to run the UPDATE first and use its affected-row count as the existence check. SQLite allows one writer at a time, and an UPDATE takes the write lock even when its WHERE clause matches no row. Once it has run, no other connection can write until this transaction ends. A count of 0 therefore still means that the RecordingId is absent when the INSERT runs a moment later, however the transaction was started.

That makes the separate SELECT unnecessary. ExecuteAsync returns the number of rows the statement changed, and SQLite counts every matched row, even one whose values are already identical. Since RecordingId has a unique index, the count is 1 for a known recording and 0 for a new one. So updatedRows > 0 takes the place of id.HasValue, and the Id value itself is not needed for anything the branch does.

I considered an INSERT with ON CONFLICT DO UPDATE, which would express the upsert in one statement. It does not tell me whether the row was there before, and the backup step must run only for rows that already existed, so the SELECT would have to stay. It would also tie the method to a SQLite version that supports that clause. Update first and then insert needs neither, and it keeps the INSERT as it is.

Another option is to keep the handler and narrow it to unique violations, checking the extended result code or the message text. That would leave the fallback with its second connection, its copy of the UPDATE and its missing backup step, all for a situation that the lock already rules out. Repairing a path that should never run seems worse to me than dropping it.

With no legitimate constraint error left to absorb, the handler becomes a plain catch that rolls back and rethrows. Disposing the transaction would probably roll back as well, but the explicit RollbackAsync keeps the present behaviour for constraint errors and states the intent. There is one trade-off: if RollbackAsync itself throws, for example because SQLite has already ended the transaction after an I/O error, that exception replaces the first one. I accept that, since the caller still sees a failure.

For ordinary input the results stay the same. With "run1" already stored, the lookup today returns its Id and the UPDATE runs; afterwards the UPDATE returns 1 and the code enters the same branch, where the mark-for-deletion check follows. With "run1" not stored, the lookup today returns null and the INSERT runs; afterwards the UPDATE returns 0 and the same INSERT runs. With a null Id, the UPDATE returns 0, the INSERT throws, the transaction is rolled back and the SQLiteException reaches the caller.

Two hosts saving a new "run1" at the same moment also end well. The first takes the write lock, gets 0 from its UPDATE, inserts and commits. The second waits for the lock, gets 1 from its UPDATE and overwrites the columns with its own values, which is the outcome the old fallback aimed for. If the second request is marked for deletion, it now goes through the normal branch, so the backup step is considered for it too. A wait that outlasts the busy timeout surfaces as an error, and it is not a constraint error, so today's handler does not absorb it either.

Callers notice one thing: a constraint violation during a metadata save now throws where it used to return quietly. OperationHandler constructs the provider with the definition, the logger and the time-tracking flag, and none of that changes. Whether it catches exceptions around a metadata save still has to be checked, but an exception at the point of failure is better than a recording without a header row. Several comments also need to follow: the remark on the unique index says that this method catches the duplicate error, the summary says that the method reads the existing Id, and the transaction comment speaks of a lookup.

Tests should use a real temporary database file. One saves a new recording, saves it again with a different Name and a null StopTime, and expects a single row holding the second set of values. One provokes a constraint violation and expects a SQLiteException and an unchanged table. One starts many parallel saves of the same new RecordingId and expects no exception and exactly one row. The last saves an existing recording with "mark-for-deletion" and checks that the backup rename still happens, while the same value on a brand-new recording only inserts it.

@@ -88,8 +88,10 @@
             await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             // The unique index on RecordingId is what makes a second insert for the same
-            // RecordingId fail with a constraint error, which SaveMessageRecordingMetadataAsync
-            // catches. The composite index serves the per-recording, time-ordered reads in
+            // RecordingId fail with a constraint error; SaveMessageRecordingMetadataAsync updates
+            // before it inserts, so it does not run into that error, and it rethrows any
+            // constraint error it does get. The composite index serves the per-recording,
+            // time-ordered reads in
             // GetMessageRecordingEntriesAsyncImpl.
             const string createMessageRecordingsTable = @"PRAGMA foreign_keys = ON;
 
@@ -376,40 +378,24 @@
         }
 
         /// <summary>
-        /// Upserts the header row by RecordingId. It reads the existing Id and then updates or
-        /// inserts inside one transaction.
+        /// Upserts the header row by RecordingId. It tries an update first and inserts only when
+        /// no row matched, inside one transaction. Any failure, constraint errors included, rolls
+        /// the transaction back and reaches the caller.
         /// </summary>
         async Task IMessagePersistenceProvider.SaveMessageRecordingMetadataAsync(MdtMessageRecordingMetadata messageRecording)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-            // The lookup and the write that depends on it share this transaction, so on success
-            // they commit together.
+            // The update and the insert or rename that depends on its row count share this
+            // transaction, so on success they commit together.
             await using var transaction = await connection.BeginTransactionAsync(IsolationLevel.Serializable).ConfigureAwait(false);
 
             try
             {
-                const string sqlGetExistingRecording = @"SELECT Id
-FROM MessageRecordings
-WHERE RecordingId = @RecordingId
-LIMIT 1;";
-
-                var id = await connection.QuerySingleOrDefaultAsync<long?>(
-                    new CommandDefinition(
-                        sqlGetExistingRecording,
-                        new
-                        {
-                            RecordingId = messageRecording.Id
-                        },
-                        transaction,
-                        _sqlCommandTimeoutInSeconds)).ConfigureAwait(false);
-
                 // When the row exists, all mutable columns are overwritten with the caller's
-                // values, including null StopTime or ExportTime.
-                if (id.HasValue)
-                {
-                    _logger.LogDebug("[SaveMessageRecordingMetadataAsync] Updating existing {RecordingId} record", messageRecording.Id);
-
-                    const string updateQuery = @"UPDATE MessageRecordings
+                // values, including null StopTime or ExportTime. The UPDATE takes SQLite's single
+                // write lock even when it matches no row, so its row count stays valid until this
+                // transaction ends.
+                const string updateQuery = @"UPDATE MessageRecordings
 SET StartTime = @StartTime,
     StopTime = @StopTime,
     Name = @Name,
@@ -417,20 +403,26 @@
     MaxRecordingSize = @MaxRecordingSize
 WHERE RecordingId = @RecordingId;";
 
-                    await connection.ExecuteAsync(
-                        new CommandDefinition(
-                            updateQuery,
-                            new
-                            {
-                                RecordingId = messageRecording.Id,
-                                messageRecording.StartTime,
-                                messageRecording.StopTime,
-                                messageRecording.Name,
-                                messageRecording.ExportTime,
-                                messageRecording.MaxRecordingSize
-                            },
-                            transaction,
-                            _sqlCommandTimeoutInSeconds)).ConfigureAwait(false);
+                var updatedRows = await connection.ExecuteAsync(
+                    new CommandDefinition(
+                        updateQuery,
+                        new
+                        {
+                            RecordingId = messageRecording.Id,
+                            messageRecording.StartTime,
+                            messageRecording.StopTime,
+                            messageRecording.Name,
+                            messageRecording.ExportTime,
+                            messageRecording.MaxRecordingSize
+                        },
+                        transaction,
+                        _sqlCommandTimeoutInSeconds)).ConfigureAwait(false);
+
+                // RecordingId is unique, so the count is 1 for a known recording and 0 for a new
+                // one.
+                if (updatedRows > 0)
+                {
+                    _logger.LogDebug("[SaveMessageRecordingMetadataAsync] Updating existing {RecordingId} record", messageRecording.Id);
 
                     // This step runs only for rows that already existed: the value
                     // "mark-for-deletion" in PersistenceProvider, compared case-insensitively,
@@ -484,6 +476,8 @@
                 }
                 else
                 {
+                    // No other connection can have inserted this RecordingId since the UPDATE,
+                    // because this transaction holds the write lock.
                     // The new row gets its Id from AUTOINCREMENT;
                     // GetMessageRecordingPrimaryKeyAsync is how callers read it back.
                     _logger.LogDebug("[SaveMessageRecordingMetadataAsync] Adding a new record");
@@ -525,41 +519,12 @@
 
                 await transaction.CommitAsync().ConfigureAwait(false);
             }
-            catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Constraint)
-            {
-                // A unique-index violation on RecordingId lands here. The transaction is rolled
-                // back first, so the insert attempt leaves nothing behind.
+            catch
+            {
+                // A competing insert cannot cause a constraint error here, so such an error means
+                // the row itself was rejected, and the caller has to know it was not stored.
                 await transaction.RollbackAsync().ConfigureAwait(false);
-
-                _logger.LogInformation("[SaveMessageRecordingMetadataAsync] Caught expected SQLite constraint exception. Some other host most likely inserted the row first.");
-
-                // The failed transaction's connection is still open, so the fallback update uses a
-                // separate connection and runs without a transaction.
-                await using var retryConnection = await OpenConnectionAsync().ConfigureAwait(false);
-
-                // This overwrites the row that the competing insert created with this caller's
-                // values; the backup rename step above is not repeated on this path.
-                const string updateQuery = @"UPDATE MessageRecordings
-SET StartTime = @StartTime,
-    StopTime = @StopTime,
-    Name = @Name,
-    ExportTime = @ExportTime,
-    MaxRecordingSize = @MaxRecordingSize
-WHERE RecordingId = @RecordingId;";
-
-                await retryConnection.ExecuteAsync(
-                    new CommandDefinition(
-                        updateQuery,
-                        new
-                        {
-                            RecordingId = messageRecording.Id,
-                            messageRecording.StartTime,
-                            messageRecording.StopTime,
-                            messageRecording.Name,
-                            messageRecording.ExportTime,
-                            messageRecording.MaxRecordingSize
-                        },
-                        commandTimeout: _sqlCommandTimeoutInSeconds)).ConfigureAwait(false);
+                throw;
             }
         }
 
